The social window only handles the friends part correctly for the first login. The loading text appears only if the player is already logged in when the window initializes. After a logout, the old friends, friend count and extra-life bonus stay on screen. After a second login, that stale list shows with no loading indication until new data arrives. A friends update that lands just after a logout also refills the list.

The friends part should always follow the login state. Logging out should empty the list and show zero friends and "+0%". Logging in should show the loading text until friends arrive.

Today the friends section of the window is driven by two unrelated paths. At initialization, `Initialize` turns the loading text on if `FacebookProfileDataModel.IsLoggedIn` is true, and does nothing otherwise. After that, apart from the public `ClearFriendList` and `ResetScrollContentPosition`, only `FacebookFriendsDataModelOnModelChanged` touches the section. Inside `Synchronize`, it hides `LoadingText`, calls `FriendlistUi.UpdateUi()` and rewrites the count and bonus texts through `UpdateFriendsBoostUi`. The login handler `FacebookProfileDataModelOnPropertyChanged`, the `Show` override and `ExecuteLogout` only call `ToggleFriendList`, which swaps the two pages and the login button. None of them touches the friend list, the loading text or the two text fields.

This causes several concrete problems. Suppose the player logs in and four friends load with `ExtraLiveChancePerFriend` at 0.05. The texts read "4" and "+20%". After a confirmed logout, the login page is shown but `FriendlistPageUi` still holds the four entries, and both texts still say "4" and "+20%". On the next login, the friend list page comes back with those stale entries, and the loading text stays hidden because only `Initialize` ever turns it on. The player sees old data with no sign that anything is loading.

A second case covers a player who is logged out when the window initializes. The count and bonus texts keep whatever the prefab holds until a friends-model change arrives, which for a logged-out player may never happen. The loading text is never explicitly hidden either.

A third case is a race. The model-change handler defers its work through `Synchronize`, so a friends update that was already on its way can run after `ExecuteLogout` has set `IsLoggedIn` to false. It then repopulates the list and the bonus for a session that has just ended.

The underlying cause is that the friends section has no notion of which login state it currently shows. The fix is to give it one. I will keep a private nullable flag, `FriendsLoginState`, that records the login state the section was last put into. A single method, `ApplyFriendsLoginState(bool)`, moves the section between states and returns early when the requested state is already the recorded one. Entering the logged-in state clears the list, zeroes the texts and shows the loading text. Entering the logged-out state clears the list, zeroes the texts and hides the loading text.

The shared "empty" step is its own small method. It calls `FriendlistUi.ClearUi()`, which the file already uses in `ClearFriendList`. It then sets the count to "0" and the bonus to "+0%".

I keep the flag nullable so the very first call, from `Initialize`, always runs regardless of the login value. I place that call where the "initial loading" line stands today, after `FriendlistUi.Initialize`, so the list is ready before it is cleared.

The early return matters because `ApplyFriendsLoginState` is reached from several places that can overlap. `ExecuteLogout` sets `IsLoggedIn` to false, and the profile model probably raises `PropertyChanged` for that, which already resets the section. `ExecuteLogout` then calls the method itself as well, because I cannot count on the model raising the notification. The existing comment there says listeners of `LogoutClicked` find the login page already showing. With this change they also find the list and bonus already emptied, so I extend that comment.

Without the guard, a repeated `IsLoggedIn` notification with an unchanged value would clear a fully loaded list. It would then show the loading text and wait for a model change that may never come. With the guard, a duplicate notification is a no-op.

In the model-change handler, I read `IsLoggedIn` inside the `Synchronize` callback rather than when the event fires, so it reflects the state at the moment the update is applied. The handler first calls `ApplyFriendsLoginState` with that value. If the player is logged out, it stops there. A late update from the old session then leaves the emptied list alone, and a logout that arrived without a property notification still resets the section. If the player is logged in, the call either does nothing or performs a login that was never announced. The existing three steps then follow: hide the loading text, update the list, update the bonus.

The comment above `Synchronize` currently says the loading text from initialization stays until the first change. That is no longer the whole story, so I rewrite it to describe the new rule.

In `Show`, I add the same call next to `ToggleFriendList`, since `Show` is the existing point where the window is brought in line with the login state. I put it behind `IsInitialized`, because `ClearUi` on a list that has not been initialized is not something this file guarantees is safe. `Show` is probably only called after `Initialize`, so in practice the guard does not change anything.

I considered a simpler alternative: making the property handler call `ClearFriendList` and `UpdateFriendsBoostUi` on logout. That fails because `FacebookConnectDataModel` probably still holds the previous session's friends at that moment, so `UpdateFriendsBoostUi` would print the old count again. It also leaves the relogin loading text and the late-update race untouched. The zero values therefore have to be written directly, not derived from the model.

To avoid duplicating the percentage format, I pull the `"+" + value.ToString("0") + "%"` expression out of `UpdateFriendsBoostUi` into a static `FormatExtraLifeChance(float)`. Both the real bonus and the empty state then produce the same shape. For 0f it yields "+0%". The `ExtraLifeChance` property and its comment stay correct, since `UpdateFriendsBoostUi` still shows "+20%" for four friends at 0.05.

Some behaviour is deliberately unchanged. `ToggleFriendList` keeps its page logic, and the public `ClearFriendList` and `ResetScrollContentPosition` keep their meaning. The three public `Action` fields are raised at the same moments, and `LogoutClicked` still comes after the pages are switched. The property handler still reacts only to the string name "IsLoggedIn" and still runs unsynchronized, as it does today. The mediator and the module that hold this window see no signature change.

The new lines change the examples as follows. Take the four-friend session above and log out: the list is emptied, the texts read "0" and "+0%", and the loading text is hidden. Log in again: the loading text appears over an empty list. When the model then reports six friends, the loading text disappears, the list fills and the texts read "6" and "+30%". If a friends update lands just after that logout, its callback sees `IsLoggedIn` false and the section stays empty. If the window initializes while logged out, the texts start at "0" and "+0%" instead of prefab values.

A test should pin down several things. The login, logout, login sequence should show the loading text on each login and empty texts on each logout. A model change applied while logged out should not fill the list. A duplicate `IsLoggedIn` notification should not clear a loaded list. `LogoutClicked` listeners should observe the emptied state.

@@ -59,6 +59,12 @@
 
         public FacebookFriendlistUi FriendlistUi;
 
+        /// <summary>
+        /// The login state the friends part (list, loading text, count and bonus) was last put
+        /// into; null until Initialize has set it for the first time.
+        /// </summary>
+        private bool? FriendsLoginState { get; set; }
+
         private float ExtraLifeChance
         {
             // Friend count times the per-friend chance in percent; for example, 4 friends at 0.05
@@ -82,16 +88,21 @@
             FriendlistUi.DataProvider = FacebookConnectDataModel;
             FriendlistUi.Initialize(Context);
 
-            // initial loading
-            if(FacebookProfileDataModel.IsLoggedIn) LoadingText.gameObject.SetActive(true);
+            // initial state of the friends part: loading when logged in, empty when logged out
+            ApplyFriendsLoginState(FacebookProfileDataModel.IsLoggedIn);
         }
 
         private void FacebookFriendsDataModelOnModelChanged(object sender, DataModelChangedEvent<FacebookConnectDataModel> evt)
         {
-            // The three updates are run through Synchronize; the loading text shown at
-            // initialization stays visible until the first model change arrives.
+            // The updates are run through Synchronize, so the login state is read when they run:
+            // a change that lands after a logout belongs to the old session and leaves the emptied
+            // list in place, while one that lands during a login ends the loading text.
             Synchronize(() =>
             {
+                bool isLoggedIn = FacebookProfileDataModel.IsLoggedIn;
+                ApplyFriendsLoginState(isLoggedIn);
+                if (!isLoggedIn) return;
+
                 LoadingText.gameObject.SetActive(false);
                 FriendlistUi.UpdateUi();
                 UpdateFriendsBoostUi();
@@ -106,8 +117,9 @@
         private void FacebookProfileDataModelOnPropertyChanged(object sender, Tordedex.Library.Data.PropertyChangedEventArgs evt)
         {
             // Only the IsLoggedIn property matters here, and it is matched by its string name.
-            if (evt.PropertyName == "IsLoggedIn")
-                ToggleFriendList();
+            if (evt.PropertyName != "IsLoggedIn") return;
+            ToggleFriendList();
+            ApplyFriendsLoginState(FacebookProfileDataModel.IsLoggedIn);
         }
 
         private void ToggleFriendList()
@@ -132,6 +144,7 @@
             // Pages are brought in line with the current login state before the window becomes
             // visible.
             ToggleFriendList();
+            if (IsInitialized) ApplyFriendsLoginState(FacebookProfileDataModel.IsLoggedIn);
 
             base.Show();
         }
@@ -155,7 +168,49 @@
         private void UpdateFriendsBoostUi()
         {
             FriendsCountText.text = FacebookConnectDataModel.Count.ToString();
-            ExtraLivePercentageText.text = "+" + ExtraLifeChance.ToString("0") + "%";
+            ExtraLivePercentageText.text = FormatExtraLifeChance(ExtraLifeChance);
+        }
+
+        private static string FormatExtraLifeChance(float extraLifeChance)
+        {
+            return "+" + extraLifeChance.ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Moves the friends part into the given login state. Logging in empties it and shows the
+        /// loading text until the next friends-model change; logging out empties it and hides the
+        /// loading text. Repeating the current state does nothing, so a loaded list is kept.
+        /// </summary>
+        private void ApplyFriendsLoginState(bool isLoggedIn)
+        {
+            if (FriendsLoginState == isLoggedIn) return;
+            FriendsLoginState = isLoggedIn;
+
+            if (isLoggedIn)
+                BeginFriendsLoading();
+            else
+                ResetFriendsUi();
+        }
+
+        private void BeginFriendsLoading()
+        {
+            ShowEmptyFriends();
+            LoadingText.gameObject.SetActive(true);
+        }
+
+        private void ResetFriendsUi()
+        {
+            ShowEmptyFriends();
+            LoadingText.gameObject.SetActive(false);
+        }
+
+        private void ShowEmptyFriends()
+        {
+            // The model may still hold the previous session's friends, so the empty values are
+            // written directly instead of being read from it.
+            FriendlistUi.ClearUi();
+            FriendsCountText.text = "0";
+            ExtraLivePercentageText.text = FormatExtraLifeChance(0f);
         }
 
         private void HelpClickedHandler()
@@ -181,9 +236,11 @@
         private void ExecuteLogout()
         {
             FacebookProfileDataModel.IsLoggedIn = false;
-            // Pages are switched directly here, before LogoutClicked is raised, so listeners find
-            // the login page already showing.
+            // Pages are switched and the friends part is emptied directly here, before
+            // LogoutClicked is raised, so listeners find the login page already showing and no
+            // friends or bonus left from the ended session.
             ToggleFriendList();
+            ApplyFriendsLoginState(false);
             OnUiAction(LogoutClicked);
         }
 
